Generating an XSD from a worksheet fails outright whenever two header cells carry the same text, differing only in case or surrounding spaces included, or when a header happens to be named CompanyCode or PeriodData. The whole schema export is lost over one repeated label. Headers made only of spaces are not skipped as intended either; they turn into oddly named generic columns. Headers that are blank or whitespace-only should be ignored, and repeated or clashing header names should still yield a schema with distinct, predictable column names. The two appended columns must keep their exact names.

ConvertToDataTable_Xsd walks every column up to the last used one and adds at most one DataTable column per sheet column. Column A, and every column of CoverSheet, is named by its letter. Any other column is named by its trimmed header text. CompanyCode and PeriodData are then added, and the table takes the sheet's name. Its only caller turns the table straight into a schema with WriteXmlSchema, so any exception here means no schema at all.

There are two gaps in the header branch. The first is the blank test. It uses string.IsNullOrEmpty on the raw cell text, so a header cell holding only spaces passes the test. The text is then trimmed to an empty string and handed to Columns.Add. A DataColumn added with an empty name gets a default name such as Column1, so the schema gains a meaningless column even though the comment above promises that blank headers are skipped. Switching the test to string.IsNullOrWhiteSpace makes the code match that comment. It also avoids a quiet name collision later, because a real header called Column1 would then clash with the generated one.

The second gap is duplicates. The comment already admits that repeated header text makes Columns.Add throw. The catch sets IsSuccess to false and rethrows. DataTable compares column names without regard to case by default, so "Amount" and "amount " collide as well. So do a header reading "A" beyond column A and the letter name "A". A header spelled CompanyCode or PeriodData does not fail where it is added. It fails afterwards, when the fixed extra column is appended under the same name. In every one of these cases the user gets an exception instead of a schema, for a sheet that is otherwise fine.

I want duplicates to become distinct names rather than failures. The obvious alternative is to skip a repeated header the way blank ones are skipped. That would silently drop data columns, and that is worse than renaming them. Another option is to leave the letter-naming branch as the fallback and name a clashing column by its letter. But letters are only meaningful on CoverSheet and in column A, and a letter could itself collide with header text. A numbered suffix is simple and stable: the first occurrence keeps its name, the next one becomes name_2, then name_3 and so on. A small private static helper does the work. It loops until table.Columns.Contains reports the candidate free. Contains follows the same case rule as Add, so whatever it accepts, Add will accept.

CompanyCode and PeriodData need special treatment. Callers probably fill those two by name after the table is built, so they must keep their exact names. The header, not the appended column, should give way. The helper therefore also treats those two names as taken, compared with OrdinalIgnoreCase to match the table's insensitivity. A header "companycode" becomes "companycode_2", and the fixed CompanyCode column is added afterwards without trouble. The letter branch needs no change. Column A is always the first column added, and CoverSheet letters are unique and never equal the reserved names.

Some edge cases. A suffix can itself already be taken. With headers "Amount_2", "Amount" and "Amount", the second Amount tries Amount_2, finds it used, and settles on Amount_3; the loop handles that naturally. Column positions still drift from sheet positions when blank headers are skipped, as before, and the comment keeps saying so. A header that is a number or date still goes through ToString as today. I read the cell value once into headerText instead of twice, which is behaviour-neutral.

Consider a concrete sheet. Row 1 holds "ID" in A, "Amount" in B, "Amount " in C, three spaces in D and "CompanyCode" in E. Today the table gets A and Amount, and then adding the trimmed "Amount" for C throws a DuplicateNameException. IsSuccess becomes false and no schema is written. With the new lines the columns are A, Amount, Amount_2, CompanyCode_2, CompanyCode and PeriodData, with D skipped. A sheet whose headers are all distinct and non-blank gives exactly the same columns as today, in the same order.

The comments have to follow the code. The file header should say that whitespace-only headers are skipped and that clashing names get a numbered suffix. The comment about repeated text making Columns.Add throw becomes false and is replaced. The catch and its rethrow stay, because other failures, such as COM errors reading cells, still go through it.

A test should cover a sheet with case- and space-differing duplicate headers and check the suffixed names and their order. It should check that a whitespace-only header produces no column and that no Column1 appears. It should check that a header spelled like CompanyCode or PeriodData leaves the exact appended names intact and that IsSuccess is not set to false. It should also check that a chain of suffix collisions resolves to the next free number.

@@ -1,8 +1,10 @@
 /*
  * Builds an empty DataTable whose columns mirror a worksheet's header row, for later filling.
  * Column A, and every column of a sheet named CoverSheet, takes its column letter as its name;
- * other columns take their trimmed header text. Two extra columns, CompanyCode and PeriodData, are
- * appended, and the table takes the sheet's name.
+ * other columns take their trimmed header text; blank or whitespace-only headers are skipped, and a
+ * header whose name is already taken (ignoring case) gets a numbered suffix such as "_2". Two extra
+ * columns, CompanyCode and PeriodData, are appended under those exact names, and the table takes
+ * the sheet's name.
  */
 using System;
 using System.Data;
@@ -43,15 +45,18 @@
                         }
                         else
                         {
-                            // Columns with a blank or empty header are skipped, so table column
-                            // positions can drift from sheet column positions.
-                            if (!string.IsNullOrEmpty((workSheet.Cells[headerRow, col].Value ?? string.Empty).ToString()))
+                            // Columns with a blank, empty or whitespace-only header are skipped, so
+                            // table column positions can drift from sheet column positions.
+                            string headerText = (workSheet.Cells[headerRow, col].Value ?? string.Empty).ToString();
+                            if (!string.IsNullOrWhiteSpace(headerText))
                             {
 
-                                columnName = workSheet.Cells[headerRow, col].Value.ToString();
-                                // Repeated header text makes Columns.Add throw, which the catch
-                                // below rethrows.
-                                table.Columns.Add(columnName.Trim());
+                                columnName = headerText.Trim();
+                                // Repeated header text (compared without regard to case, as the
+                                // table does) and header text spelled like CompanyCode or
+                                // PeriodData get a numbered suffix instead of making Columns.Add
+                                // throw.
+                                table.Columns.Add(MakeUniqueXsdColumnName(table, columnName));
                             }
 
                         }
@@ -71,5 +76,26 @@
 
             return table;
         }
+
+        // Returns the name unchanged when it is free, otherwise appends "_2", "_3", ... until it is.
+        // CompanyCode and PeriodData count as taken so that a header spelled like them cannot stop
+        // the two extra columns from being added under their exact names.
+        private static string MakeUniqueXsdColumnName(DataTable table, string name)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (table.Columns.Contains(candidate) || IsReservedXsdColumnName(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool IsReservedXsdColumnName(string name)
+        {
+            return string.Equals(name, "CompanyCode", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "PeriodData", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
